The article listing query reads the same kind of field differently depending on how deep it sits. HTML fields and documents directly on an article come back empty, top-level images and videos lack id, width and height, and text, HTML and documents inside a group within a group are lost. Authors can fill these in, but the service never receives them. Text, HTML and media should return the same data at all three levels the query reads. Everything returned today must still be there; responses will simply carry more. Groups nested deeper stay out of scope.

The query walks an article's fields through three nested `contentFields` selections: the fields on the article itself, the fields inside a group, and the fields inside a group within that group. Each level spells out its own list of inline fragments, and the three lists do not agree. That disagreement is the bug; nothing in the structure of the content suggests that a field should matter less because of where it sits.

At the top level the present lines select `ContentFieldText` with `path` and `value`, `ContentFieldMedia` with images and videos, and `ContentFieldGroup`. There is no selection for `ContentFieldHtml`, and the media selection has no `Document` branch. Images and videos there give only `url` and the mime types, while the same types one level down also give `id`, `width` and `height`.

The middle level is the complete one. It takes text, HTML and media, and its media covers documents, images and videos. The innermost level goes the other way: it selects only `ContentFieldMedia`, and only for images and videos. So text, HTML and documents that sit in a nested group are never asked for.

What makes this awkward to notice is how GraphQL treats a type that no fragment matches. It does not raise an error; the entry comes back as an empty object. Take an article whose top-level field is HTML with path "body" and value "<p>Hi</p>". Under the present lines that list entry is `{}`, with neither path nor value. Under the new lines it is an object with path "body" and value "<p>Hi</p>", which is what the same field already gives inside a first-level group.

A second example is a media field at the top level with path "attachment" that holds a PDF. Today the entry has the path, but `media` is `{}` because neither the image nor the video branch applies. With the new selection `media` carries the document's `url` and its `mediaVersions` with the mime type. The same document two groups down goes from an empty `media` to the same filled object.

The smallest repair would be to add the missing branches inline: HTML and documents at the top, the three extra members on top-level images and videos, and text, HTML and documents at the innermost level. That works, but it leaves three handwritten copies of the media selection, and the drift between such copies is exactly how the gaps stay hidden. The next kind of field would have to be typed three times at three different indentations.

I prefer to state each kind of field once as a named fragment and spread it at each level. `textFields` sits on `ContentFieldText`, `htmlFields` on `ContentFieldHtml` and `mediaFields` on `ContentFieldMedia`. Those are the type conditions the inline fragments already use, so each spread is legal wherever the matching inline fragment is. The group selection stays inline, because it is what creates the levels, and GraphQL forbids a fragment that spreads itself, so the recursion cannot be folded away.

The content of the fragments comes straight from the middle level, which is the fullest of the three. `mediaFields` takes `url` and the mime types for a `Document`, and `id`, `url`, `width`, `height` and the mime types for an `Image` and a `Video`. I do not ask for an id or dimensions on documents, since no present selection does, and I have no evidence from these lines that the schema offers them there.

Validity of the combined selection deserves a thought, because GraphQL rejects fields with the same response name and conflicting types. Text and HTML both expose `value`, and documents, images and videos all expose `url`. The middle level already combines precisely these, so using the same combination above and below it introduces no new pairing that the server could refuse.

Named fragments also change the shape of the document: it now holds one operation followed by three fragment definitions. Because there is still only one operation, it can remain anonymous and no operation name is needed. The variable declarations stay on that operation, and none of the fragments uses a variable. Named fragments are part of the core GraphQL language, so any conforming server should accept them, though it is worth sending the query once to the real endpoint, in case something in front of it restricts documents.

On the response side the change is purely additive. Every member selected now is still selected at the same place and under the same name, so code reading a top-level image's `url` keeps finding it. `GetArticlesAsync` returns an `ArticleContentPage`, and the model behind it probably already has room for path, value, id and dimensions, because the middle level returns all of them. I still want to check that the mapping does not assume that empty entries mean something.

Responses do grow, since HTML bodies at the top level and in nested groups can be long. That is the cost of getting content that is meant to be in the listing, and it seems the right trade: a consumer can ignore a value it receives, but it cannot recover one that was never requested. I leave the depth alone, so a group inside the innermost level still comes back without its contents.

The class summary has to move with the query. It says that only media is read at the third level and that top-level media returns only url and mime types, and both statements become false. I rewrite it to describe a uniform selection and to mention the remaining depth limit. The summary on `Query` gains a sentence saying that a new kind of field must be spread at every level, since that is the one thing a future editor can still get wrong.

A test should pin down the symmetry rather than the exact text. Parsing `Query` and checking that each of the three `contentFields` selections covers text, HTML and media would catch a level falling behind, and a check that every spread has a matching definition guards against a misspelt name. Against a stub or test endpoint, one article with an HTML field at the top, a document at the top and a text field two groups down covers the three gaps, and an image at the top should come back with id, width and height.

@@ -16,8 +16,9 @@
     /// <summary>
     /// For each node the query returns id, structure id, publish date, like and comment counters
     /// with their allow flags, the user's iLike and iFavourite flags, category and tag names, and
-    /// the field tree. Field groups are read three levels deep. Only media is read at the third
-    /// level, and top-level media returns only url and mime types.
+    /// the field tree. Fields are read three levels deep: on the article, in a group, and in a
+    /// group within that group. Text, HTML and media return the same data at each of these
+    /// levels. The contents of groups nested any deeper are not read.
     /// </summary>
     public class AlnonixArticlesRequest : GraphQLRequest
     {
@@ -84,7 +85,8 @@
         }
 
         /// <summary>
-        /// Gets the query.
+        /// Gets the query. The levels of the field tree share the fragments defined after the
+        /// operation, so a new kind of field must be spread at every level.
         /// </summary>
         /// <value>
         /// The query.
@@ -112,98 +114,66 @@
                       contentVersionScope {
                         title
                         contentFields {
-                          ... on ContentFieldText {
-                            path
-                            value
-                          }
-                          ... on ContentFieldMedia {
-                            path
-                            media {
-                              ... on Image {
-                                url
-                                mediaVersions {
-                                  mimetype
-                                }
-                              }
-                              ... on Video {
-                                url
-                                mediaVersions {
-                                  mimetype
-                                }
-                              }
-                            }
-                          }
+                          ...textFields
+                          ...htmlFields
+                          ...mediaFields
                           ... on ContentFieldGroup {
                             path
                             contentFields {
-                              ... on ContentFieldText {
-                                path
-                                value
-                              }
-                              ... on ContentFieldHtml {
-                                path
-                                value
-                              }
-                              ... on ContentFieldMedia {
-                                path
-                                media {
-                                  ... on Document {
-                                    url
-                                    mediaVersions {
-                                      mimetype
-                                    }
-                                  }
-                                  ... on Image {
-                                    id
-                                    url
-                                    width
-                                    height
-                                    mediaVersions {
-                                      mimetype
-                                    }
-                                  }
-                                  ... on Video {
-                                    id
-                                    url
-                                    width
-                                    height
-                                    mediaVersions {
-                                      mimetype
-                                    }
-                                  }
-                                }
-                              }
+                              ...textFields
+                              ...htmlFields
+                              ...mediaFields
                               ... on ContentFieldGroup {
                                 path
                                 contentFields {
-                                  ... on ContentFieldMedia {
-                                    path
-                                    media {
-                                      ... on Image {
-                                        id
-                                        url
-                                        width
-                                        height
-                                        mediaVersions {
-                                          mimetype
-                                        }
-                                      }
-                                      ... on Video {
-                                        id
-                                        url
-                                        width
-                                        height
-                                        mediaVersions {
-                                          mimetype
-                                        }
-                                      }
-                                    }
-                                  }
+                                  ...textFields
+                                  ...htmlFields
+                                  ...mediaFields
                                 }
                               }
                             }
                           }
                         }
+                      }
+                    }
+                  }
+                }
+
+                fragment textFields on ContentFieldText {
+                  path
+                  value
+                }
+
+                fragment htmlFields on ContentFieldHtml {
+                  path
+                  value
+                }
+
+                fragment mediaFields on ContentFieldMedia {
+                  path
+                  media {
+                    ... on Document {
+                      url
+                      mediaVersions {
+                        mimetype
+                      }
+                    }
+                    ... on Image {
+                      id
+                      url
+                      width
+                      height
+                      mediaVersions {
+                        mimetype
+                      }
+                    }
+                    ... on Video {
+                      id
+                      url
+                      width
+                      height
+                      mediaVersions {
+                        mimetype
                       }
                     }
                   }
